The options dialog can only load what is in Config.ini and save changes back. There is no way to return every setting to its default. Someone who has changed resolution, FPS, sound levels or language, and ended up with a combination that doesn't work, has to remember each default and set it by hand, or delete the file.

The dialog should offer a button that puts every control back to the same defaults a missing Config.ini produces. Nothing should be written until the user presses Save, so Cancel still leaves the file untouched.

Today `Carregar` does two things in one body. It obtains an `IniDocument`, either from the file or as an empty document when loading throws. Then it fills every selector, checkbox and slider from that document, using the defaults passed to `LerInt` and `Ler`. Those defaults are Resolution 5, WindowMode 1, Borderless 0, MaxFPS 120, VSync 0, EnableSound and EnableMusic 1, both levels 4, LangSelection "Por" and AfterPlay 0. The defaults exist only as arguments scattered through that method. No other path in the dialog can reach them.

An empty document already produces exactly the default state. So the cleanest way to restore defaults is to reuse that path. I don't want to restate the values in a second method that could drift from the first. I split `Carregar` so that its tail, everything after obtaining the document, becomes a separate method taking the `IniDocument`. `Carregar` keeps its try/catch and then hands the document over. The restore action hands over a fresh `new IniDocument()`. The constructor still calls `Carregar` after every control exists, so the initial load behaves as before.

Re-running the fill on a live dialog needs a check for repeated application. The resolution names are rebuilt and reassigned to `_res.Itens`, which is harmless. The FPS list is the interesting case. With an empty document, `fps` is 120, which is always in `_fps`, so nothing is added or re-sorted. A non-standard value such as 75, added during the first load, stays in the list as a choice. That keeps the index-to-value mapping in `Salvar` consistent, because `_fps[_fpsSel.Indice]` still resolves through the same per-instance list. The slider `Enabled` states are set explicitly at the end of the fill. They come out right whether or not setting `Marcado` raises `Mudou`.

The restore must not touch the file. It only changes the controls. `Salvar` already reloads Config.ini, writes the dialog's keys and saves only when `Alterado` reports a change. So keys the dialog does not own survive, and restoring then pressing Cancel, the × button or Escape still closes with Cancel and leaves the file unchanged. I considered having the button delete or rewrite Config.ini directly. That would discard unrelated keys and skip the Save/Cancel choice, so I reject it.

For placement, the bottom row holds Cancel at x 218 and Save at x 338, each 110 units wide, 54 units above the bottom edge. The left part of that row is empty. A third `BotaoOuro` at x 22 with width 150 fits before Cancel without overlap and lines up with the section titles that `Secao` draws at x 22. The informational line sits at LH - 92, above the button row, so it is not covered. The new button gets its own field next to the other buttons, is added in the same `AddRange`, and the comment describing the button row is updated to mention it.

Take a file holding Resolution=2, MaxFPS=75, VSync=1, SoundLevel=8 and LangSelection=Eng. Today the dialog opens on 1024 x 768, 75 FPS, VSync ticked, sound level 8 and English, and the user can only change the values one by one. With the new button, one click gives index 5 (1366 x 768), 120 FPS selected with 75 still listed, VSync unticked, sound and music on at level 4, Português, and "Fechar o launcher". Saving then writes WindowMode 1, Borderless 0, Resolution 5, MaxFPS 120, VSync 0, SoundLevel 4, LangSelection Por and AfterPlay 0.

Callers are unaffected. The constructor signature is unchanged, the launcher window, the startup path in the program and the tests still construct the dialog the same way, and `DialogResult` is still set only by Save or by the cancel routes. The `_interativo` flag is irrelevant to the restore because nothing can fail there.

A test should open the dialog over an ini with non-default values, trigger the restore, and check that every control matches a dialog built over a missing file. It should also check that Config.ini is byte-for-byte unchanged until `Salvar` runs, and that after saving the file holds the default values while foreign keys remain.

@@ -55,7 +55,7 @@
         readonly SeletorOuro _res, _modo, _fpsSel, _idioma, _aoJogar;
         readonly MarcarOuro _vsync, _som, _musica;
         readonly DeslizanteOuro _somNivel, _musicaNivel;
-        readonly BotaoOuro _salvar, _cancelar, _fechar;
+        readonly BotaoOuro _salvar, _cancelar, _fechar, _padrao;
 
         public JanelaOpcoes(string configIni, float escala, bool interativo = true)
         {
@@ -89,7 +89,8 @@
             Rotulo("Ao clicar em JOGAR", 390);
 
             // Buttons sit 54 units above the bottom edge, Cancel and Save side by side with a
-            // 10-unit gap.
+            // 10-unit gap; the restore-defaults button takes the left end of the same row at x 22.
+            _padrao = new BotaoOuro(S, "Restaurar padrão") { Bounds = R(22, LH - 54, 150, 34) };
             _cancelar = new BotaoOuro(S, "Cancelar") { Bounds = R(218, LH - 54, 110, 34) };
             _salvar = new BotaoOuro(S, "Salvar", true) { Bounds = R(338, LH - 54, 110, 34) };
             _fechar = new BotaoOuro(S, "×")
@@ -100,7 +101,9 @@
             _cancelar.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             _fechar.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             _salvar.Click += delegate { Salvar(); };
-            Controls.AddRange(new Control[] { _cancelar, _salvar, _fechar });
+            // Only the controls change; the file is written later by Salvar, if at all.
+            _padrao.Click += delegate { RestaurarPadrao(); };
+            Controls.AddRange(new Control[] { _padrao, _cancelar, _salvar, _fechar });
 
             // Each level slider is disabled while its checkbox is unticked; Carregar applies the
             // same rule once after loading.
@@ -164,7 +167,15 @@
             IniDocument ini;
             try { ini = IniDocument.Carregar(_configIni); }
             catch { ini = new IniDocument(); }
-
+            Aplicar(ini);
+        }
+
+        /// <summary>
+        /// Fills every control from ini, taking the LerInt or Ler default for each missing key, so
+        /// an empty document gives the default state. Safe to call again on an open dialog.
+        /// </summary>
+        void Aplicar(IniDocument ini)
+        {
             // Resolutions larger than the primary screen stay selectable but get a suffix: on a
             // 1366 x 768 screen, 1280 x 1024, 1600 x 900 and 1920 x 1080 are marked.
             var tela = Screen.PrimaryScreen.Bounds.Size;
@@ -224,6 +235,15 @@
             _aoJogar.Itens = AoJogar;
             // Only the value 1 selects minimize; any other value selects close.
             _aoJogar.Indice = ini.LerInt("Launcher", "AfterPlay", 0) == 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Puts every control back to the defaults used for a missing Config.ini; nothing is
+        /// written until Salvar, so Cancel still leaves the file as it was.
+        /// </summary>
+        void RestaurarPadrao()
+        {
+            Aplicar(new IniDocument());
         }
 
         /// <summary>
